The trajectory parsing test proves culture independence only under it-IT, and only for positive numbers. Several other common cultures also write decimals with a comma, and some may format the minus sign or digit grouping differently. A parser that leans on the current culture could pass the single it-IT run and still fail for those users or for any trajectory with a negative coordinate. The test should run the same trajectory under a small set of such cultures and include a line with negative values and a whole-number throttle. Every existing expectation must keep holding.

The trajectory test writes a two-line text under a fresh Tutorials folder and points Resources.Root at it. It then sets CurrentCulture to it-IT, loads the file twice with an offset of (10, 0, 0), and checks three things: two positions, (10, 100, 0) and (10, 100, 50.5), the throttles 0.5 and 0.75, and two control positions. The culture and the root are restored in finally. The method name promises culture independence, but the evidence is one culture and one shape of number.

Two gaps follow from that. First, it-IT covers only the case where the comma is the decimal mark. A parser that picks up the current culture could run into other differences too: the group separator, or in some cultures such as sv-SE a distinct minus sign. Second, every value in the text is non-negative, and every throttle has a fractional part. Nothing exercises a leading minus, so a culture-sensitive parse of "-5.25" is never tried.

I want to widen the inputs and keep the test's shape. Its try/finally already restores both shared settings, so turning the Fact into a Theory is enough. It takes the culture name as a parameter and runs it-IT, de-DE, fr-FR and sv-SE. All four use a comma for decimals, so each run repeats the original check and adds its own formatting quirks. I considered a separate new test that loops over cultures inside one method, but a failure there would not say which culture broke. InlineData rows report each culture on its own.

Each Theory row calls Play.Fresh and builds its own GUID-named folder, so the runs do not share files. The header comment should say that the trajectory case runs once per culture, each run in its own folder. The comment inside the test that names it-IT becomes false once the culture is a parameter, so it changes to describe the listed cultures and the reason for the negative line.

The text gains a third line, "-5.25;100;-12.5;0;90;0;1;1;2;3". Under the present two-line text and it-IT, the test sees two positions and the throttles 0.5 and 0.75. Under the new text, the first field -5.25 plus the offset's x of 10 gives exactly 4.75. The second field stays 100, and the third field -12.5 has no offset in z. So the third position is (4.75, 100, -12.5), and the seventh field gives a throttle of 1. All of these values are exact in binary floating point, so Assert.Equal on the arrays stays strict. The throttle of 1 with no decimal point also checks that an integer-looking field reads as a float in every culture.

The repeat load stays as it is, and the count checks move from 2 to 3. If the second Load appended, Positions would hold six points and the exact array match would fail. So the test still pins down that a repeat load does not append, now with a longer text. The trailing newline stays, as before, so the existing handling of an empty last line is still covered. ControlPositions.Count now expects 3, one per line, in line with the earlier one-per-line expectation.

Constructing sv-SE, de-DE and fr-FR needs the same globalization support that it-IT already needs. The test already creates it-IT, so the environment probably provides these predefined cultures as well. No check is dropped: the two original positions and throttles are still asserted in order, under it-IT as before, and now under three more cultures.

What the test pins down after this is the following. For each listed culture, parsing with point decimals, negative signs and integer fields gives the same invariant values. The Load offset applies to negative coordinates as it does to positive ones. Loading twice still yields exactly one point per line. The recording and strip tests are untouched, because the purpose is confined to the trajectory parse.

@@ -3,7 +3,8 @@
  * an asset, build strip and trail meshes from states, copy maneuvers and parse a trajectory text.
  * Resources.Root and CultureInfo.CurrentCulture are changed only inside try blocks and restored in
  * finally, since later tests share both. Temporary folders take a fresh GUID in their name, so
- * runs do not collide.
+ * runs do not collide. The trajectory case runs once per culture in its list, each run in its own
+ * folder.
  */
 using System;
 using System.IO;
@@ -108,30 +109,43 @@
 		Assert.Equal(36, trail.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
 	}
 
-	[Fact]
-	public void ATrajectoryIsReadOnceFromItsTextWhateverTheCulture()
+	[Theory]
+	[InlineData("it-IT")]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("sv-SE")]
+	public void ATrajectoryIsReadOnceFromItsTextWhateverTheCulture(string cultureName)
 	{
 		Play.Fresh();
 		string folder = Path.Combine(Path.GetTempPath(), "tutorials-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Path.Combine(folder, "Tutorials"));
 		// Each line has ten semicolon-separated fields with point decimals. The first three become
-		// the position, offset by the Load argument, and the seventh becomes the throttle. Under
-		// it-IT the comma is the decimal mark, so this checks that parsing does not follow the
-		// culture.
-		File.WriteAllText(Path.Combine(folder, "Tutorials", "Path.txt"), "0;100;0;0;90;0;0.5;1;2;3\n0;100;50.5;0;90;0;0.75;1;2;3\n");
+		// the position, offset by the Load argument, and the seventh becomes the throttle. Every
+		// culture in the list writes decimals with a comma, and some may format the minus sign or
+		// digit groups differently, so the third line has negative coordinates and a whole-number
+		// throttle, and this checks that parsing does not follow the culture.
+		File.WriteAllText(Path.Combine(folder, "Tutorials", "Path.txt"),
+			"0;100;0;0;90;0;0.5;1;2;3\n" +
+			"0;100;50.5;0;90;0;0.75;1;2;3\n" +
+			"-5.25;100;-12.5;0;90;0;1;1;2;3\n");
 		string resources = Resources.Root;
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
 		try
 		{
 			Resources.Root = folder;
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("it-IT");
+			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
 			Trajectory trajectory = new GameObject("Trajectory").AddComponent<Trajectory>();
 			trajectory.Load("Path", new Vector3(10, 0, 0));
-			// Loading twice still yields two points, so a repeat load does not append.
+			// Loading twice still yields one point per line, so a repeat load does not append.
 			trajectory.Load("Path", new Vector3(10, 0, 0));
-			Assert.Equal(new[] { new Vector3(10, 100, 0), new Vector3(10, 100, 50.5f) }, trajectory.Positions);
-			Assert.Equal(new[] { 0.5f, 0.75f }, trajectory.Throttles);
-			Assert.Equal(2, trajectory.ControlPositions.Count);
+			Assert.Equal(new[]
+			{
+				new Vector3(10, 100, 0),
+				new Vector3(10, 100, 50.5f),
+				new Vector3(4.75f, 100, -12.5f)
+			}, trajectory.Positions);
+			Assert.Equal(new[] { 0.5f, 0.75f, 1f }, trajectory.Throttles);
+			Assert.Equal(3, trajectory.ControlPositions.Count);
 		}
 		finally
 		{
